The event dialog scene can only be driven with the mouse. Players have to click the forward and back buttons, click the page arrows and click an answer, and no key does anything. Many players expect Enter to go on and Escape to go back. Choosing between many answers spread across pages is slow without keys.

The scene should accept the keyboard alongside the mouse:
- Enter or Space goes forward, and Escape or Backspace goes back.
- The left and right arrows turn the answer page.
- Keys 1–6 pick the answer in that slot.
- The up and down arrows step through the answers.

Keys must never reach an answer or page that cannot be clicked.

The controller is a small state machine. Stage 0 shows the event image and text, stage 1 shows the answers six per page, and stage 2 shows the result. Everything is driven by button numbers: -1, -2, -10 and -11 are navigation codes, and any other number is an absolute answer index. No input is read anywhere else, so a player without a mouse cannot get through an event. The scene already has every action a keyboard needs (forward, back, page turn, answer choice). What is missing is a way to reach those actions from keys and a few checks that make keyboard access safe.

The safety part matters because mouse input is filtered by what is on screen, and keyboard input is not. A page arrow can only be clicked while ChangeAnswerButtons has it switched on. Its rule is that the forward arrow shows while now_page * 6 + 6 < answers.Length and the back arrow while now_page > 0. If a key could always turn the page, Right on the last page would move to a page of hidden slots.

The same applies to answers. A negative answer has no clickable button: -1 is a blank slot and other negatives are black text. Slots past the end of the list are hidden. A number key has to respect both rules, or the player could "choose" a line of black text or an index outside answers.

So I want the page rule written once and used both for arrow visibility and for keyboard paging. ChangeAnswerButtons collapses its two if/else pairs into SetActive calls on two small predicates, CanPageForward and CanPageBack. The arrows behave exactly as before, because the conditions are identical; they now have a name the keyboard code can call. The existing comment with the 8-answer example still holds, since the comparison is the same.

For answers I add IsSelectableAnswer(index). It is true only when 0 <= index < answers.Length and answers[index] >= 0, which matches the answers that get a clickable button. On top of that sit two actions.

SelectAnswer(index) does nothing for an unselectable index. For a selectable index on the current page it goes through AnswerMade, so the selected mode and the inactive state come from RepaintButtons as they do for a click. For an index on another page, it sets now_page to index / 6, stores now_answer and hides any tooltip, as the page-turn codes do. It then redraws the whole stage so the arrows, slot texts and button numbers all follow the new page. Finally, if opis has a description for that absolute index, SelectAnswer shows it. A mouse user sees that description by hovering, and a keyboard user would otherwise never see it. The length check on opis keeps this from reading past the array when the two arrays differ.

MoveSelection(step) walks from the current choice in the given direction and stops at the first selectable answer. When nothing is chosen yet (now_answer is -1), Down starts just before the current page, at now_page * 6 - 1. Up starts at Mathf.Min(now_page * 6 + 6, answers.Length), so the first candidate is the last existing answer of the page rather than a hidden slot. The loop bounds stop it at either end of the list, so pressing Down on the last selectable answer simply keeps the choice.

The key handling lives in a new Update method.

Enter, keypad Enter and Space send code -1, so forward behaves exactly as a click on the next button. That includes the existing special case in NextPage that loads another scene when the game-state counter reaches max_lines. It also includes NextPage's refusal to leave stage 1 without an answer. Escape and Backspace send code -2, but only in stage 1, because that is the only stage where BackPage does anything. Sending it from stage 0 or 2 would only hide a tooltip under the cursor for no reason.

Routing through the button handler instead of calling NextPage and BackPage directly keeps key presses and clicks identical. That covers the tooltip hiding the handler probably does for every navigation code.

Paging and answer keys only work in stage 1. Right sends -10 only when CanPageForward holds, and Left sends -11 only when CanPageBack holds. Down and Up call MoveSelection. The number keys 1 to 6, on the main row or the keypad, map to slot i and call SelectAnswer(now_page * 6 + i). This is the same absolute numbering ChangeAnswerButtons gives the buttons on later pages. With five answers or fewer that method is not used, and the scene's own button numbers are probably 0 to 5, which gives the same mapping. The keys are checked in an else-if chain, so a frame with several keys down does at most one thing.

Here is one example. Take eight answers with values 3, -1, 5, 7, -20, 9, 11, 12 and no choice yet. Today the keyboard does nothing, and a mouse user sees the answers at indices 0, 2, 3 and 5 as buttons on page 0. Index 1 is a blank slot and index 4 is black text, and indices 6 and 7 are on page 1. With the new lines:
- Pressing 2 asks for index 1, which is -1 and not selectable, so nothing happens.
- Pressing 5 asks for index 4, which is -20 and not selectable, so again nothing happens.
- Pressing Down starts at -1, finds index 0 and selects it.
- Pressing Down again skips the blank index 1 and lands on index 2.
- Starting from index 5, Down finds index 6 on page 1, so the page switches and index 6 is selected on the new page.

In the other direction, on page 1 with nothing chosen, Up starts at Mathf.Min(12, 8) = 8 and lands on index 7. Right on page 1 does nothing, because 1 * 6 + 6 < 8 is false, which matches the forward arrow being hidden there.

I also considered changing the button handler so that -10 and -11 clamp the page themselves. That would alter what a click does in a case the current layout never produces. The guard belongs with the new input source, so I keep it in Update and leave the click path untouched.

I considered a cursor separate from the chosen answer, which moves without committing, but the scene has no visual for a highlighted-but-unchosen button. RepaintButtons knows only "chosen" and "not chosen". Choosing directly also matches the mouse, where clicking an answer only marks it and nothing is final until forward is pressed. MoveSelection starts from now_answer even if the player has paged away from it, so Down may jump back to the chosen answer's page. I accept that because it keeps the step order predictable over the whole list.

The header comment gains a sentence describing the keyboard controls, so the file's summary stays true.

Tests should cover these cases:
- Number keys never select a negative answer or an index at or past answers.Length.
- Left and Right never move past the pages whose arrows would be shown.
- Up and Down skip blank and black-text slots and switch pages when they cross a boundary of six.
- Escape does nothing outside stage 1.
- Enter in stage 1 without a choice leaves the stage unchanged.

@@ -6,6 +6,10 @@
  * which processes the result and records the choice in the game state, and the next press after
  * that loads scene 5. Button numbers -1, -2, -10 and -11 are navigation codes, and any other
  * number is an absolute answer index.
+ * The same controls work from the keyboard: Enter or Space goes forward, Escape or Backspace goes
+ * back, the left and right arrows turn the answer page, the number keys 1-6 choose the answer in
+ * that slot of the current page and the up and down arrows step through the selectable answers.
+ * Keys never reach a page or an answer that could not be clicked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -156,19 +160,78 @@
     {
         // The first arrow appears only while answers remain after this page; for example, with 8
         // answers, page 0 shows it (6 < 8) and page 1 does not (12 < 8 is false).
-        if (now_page * 6 + 6 < answers.Length)
-            changeButtons[0].SetActive(true);
-        else
-            changeButtons[0].SetActive(false);
-        if (now_page > 0)
-           changeButtons[1].SetActive(true);
-        else
-            changeButtons[1].SetActive(false);
+        changeButtons[0].SetActive(CanPageForward());
+        changeButtons[1].SetActive(CanPageBack());
         for (int i = 0; i < buttons.Length; i++)
         {
             // Gives each button its absolute answer index, so presses and tooltips refer to the
             // right answer on later pages.
             buttons[i].GetComponent<GenericButtonPressScript>().num = now_page*6 + i;
+        }
+    }
+
+    /// <summary>
+    /// True while answers remain after the current page, the same rule that shows the first arrow.
+    /// </summary>
+    bool CanPageForward()
+    {
+        return now_page * 6 + 6 < answers.Length;
+    }
+
+    bool CanPageBack()
+    {
+        return now_page > 0;
+    }
+
+    /// <summary>
+    /// An answer can be chosen only if it exists and is not negative, which are exactly the answers
+    /// that get a clickable button in stage 1.
+    /// </summary>
+    bool IsSelectableAnswer(int index)
+    {
+        return index >= 0 && index < answers.Length && answers[index] >= 0;
+    }
+
+    /// <summary>
+    /// Chooses an answer by its absolute index, turning to its page first when needed, and shows its
+    /// description as hovering the button would.
+    /// </summary>
+    void SelectAnswer(int index)
+    {
+        if (!IsSelectableAnswer(index))
+            return;
+        int page = index / 6;
+        if (page != now_page)
+        {
+            now_page = page;
+            now_answer = index;
+            PopUpWindowManager.inst.Hide();
+            RepaintAll();
+        }
+        else
+        {
+            AnswerMade(index);
+        }
+        if (index < opis.Length && opis[index] != null)
+            PopUpWindowManager.inst.Show(opis[index]);
+    }
+
+    /// <summary>
+    /// Steps from the chosen answer to the next selectable one in the given direction. With no
+    /// answer chosen, the search starts at the edge of the current page.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int start = now_answer;
+        if (start == -1)
+            start = step > 0 ? now_page * 6 - 1 : Mathf.Min(now_page * 6 + 6, answers.Length);
+        for (int i = start + step; i >= 0 && i < answers.Length; i += step)
+        {
+            if (IsSelectableAnswer(i))
+            {
+                SelectAnswer(i);
+                return;
+            }
         }
     }
 
@@ -303,6 +366,44 @@
     {
         PopUpWindowManager.inst.Hide();
     }
+
+    void Update()
+    {
+        // Forward and back go through the same codes as the on-screen buttons.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            ButtonDown(-1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+            if (now_stage == 1)
+                ButtonDown(-2);
+            return;
+        }
+        if (now_stage != 1)
+            return;
+        // Page keys work only while the matching arrow would be shown.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && CanPageForward())
+            ButtonDown(-10);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && CanPageBack())
+            ButtonDown(-11);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveSelection(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveSelection(-1);
+        else
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    SelectAnswer(now_page * 6 + i);
+                    break;
+                }
+            }
+        }
+    }
     void Awake()
     {
 
